The quote response classes spell out their XML namespaces by hand in every serialization attribute: the quote-response namespace alone is written twenty times, and the service, SOAP envelope and xmlns namespaces are repeated too. Elements bind only on an exact match, so one mistyped character silently leaves a property null instead of failing, and the cause is hard to spot among such long, similar strings. Each namespace should be spelled out in one place within this source, so a slip cannot affect just one property. Mapping, public class and property names, and results for existing callers must stay exactly the same.

These classes do nothing but describe a mapping. Each element property carries an attribute with an element name and a namespace, and XmlSerializer fills the property only when both match the incoming element. There are no method bodies, loops or allocations of their own here, so I see no honest speed gain to be had in this code. What it does have is a fragile way of stating the one fact the whole mapping depends on.

That fact is the namespace. The quote-response namespace appears as a full literal twenty times: seven on PersPolicy, six on PersPkgPolicyQuoteInqRs, three each on InsuranceSvcRs and ACORD, and once on the ACORD property of GetTravelQuoteResponse. The service namespace appears twice, the SOAP envelope namespace three times, and the reserved xmlns namespace three times on Envelope. That makes twenty-eight hand-copied strings for four distinct values.

The trouble is how a mistake shows itself. The compiler accepts any string as a namespace, and so does the serializer. If the literal on MsgStatus lost a letter, the element would arrive, fail to match and be passed over, and MsgStatus would be null. The service and quote-response namespaces also share a long common beginning and differ only near the end, where one has a trailing slash and the other does not, so a wrong copy is easy to miss when reading.

A null in this chain matters. The web service that consumes the result walks from Body down through GetTravelQuoteResponse, ACORD, InsuranceSvcRs and PersPkgPolicyQuoteInqRs to MsgStatus and reads its code and description with no null checks on the way. A single mistyped namespace would therefore surface there as a NullReferenceException, some distance from its cause.

I want each value written once and referred to by name everywhere else. A small internal static class, QuoteNamespaces, at the top of the namespace holds four constants: QuoteResponse, QuoteService, SoapEnvelope and XmlnsDeclarations. Every attribute that passes a Namespace today then passes one of these. A misspelled constant name is a compile error, and choosing the wrong constant reads as a wrong word rather than a wrong character in a long string.

They have to be const, not static readonly, because attribute arguments must be compile-time constants. That also settles the compatibility question: the compiler writes the constant's value into the attribute metadata, so the serializer reflects over exactly the same strings as before. There is no extra lookup during deserialization, and nothing new for XmlSerializer to discover, since the holder class is not a member of any mapped type.

The code suggests another route: put the namespace on each class with an XmlType attribute and let the members inherit it. That would shorten the attributes further, but it also changes the namespace of the type itself, which affects type names in the serializer's model and could matter if another mapped type shares a name. It would not remove the need for explicit values either, because GetTravelQuoteResponse and Body both hold a child from a different namespace than their own. Private constants inside each class would avoid a new type, but would still repeat the quote-response value in five classes.

I keep the holder internal. Nobody outside the assembly needs these names, and making them public would add a commitment for no benefit. I also prefer a separate class to constants on Envelope, because inner classes such as PersPolicy would otherwise refer outward to their own container for a plain string.

Take a response whose Body is in the SOAP envelope namespace, whose GetTravelQuoteResponse is in the service namespace and whose ACORD is in the quote-response namespace. Today Body, GetTravelQuoteResponse and ACORD all bind. With the constants, SoapEnvelope, QuoteService and QuoteResponse carry those same three strings, so all three bind again and callers read the same status code and description.

Now take the same response with ACORD mistakenly left in the service namespace. Today the ACORD property stays null, because its attribute asks for the quote-response namespace. Afterwards it still asks for that value through QuoteNamespaces.QuoteResponse, so it is still null. I want this strictness kept: the point is to stop our own side from drifting, not to accept more input. The comments on those two properties about the namespace changing remain accurate.

Two things I leave alone deliberately. The Xmlns properties on ACORD and GetTravelQuoteResponse name the attribute xmlns without giving a namespace, so there is no literal to replace, and supplying one could change what they bind to. The three attributes on Envelope for soap, xsi and xsd do give the reserved namespace, so they use XmlnsDeclarations with the value unchanged. Element names stay as literals, since each is tied to its own property and sharing them would gain nothing.

A test should deserialize a small envelope with one element at each level and check that every link down to PersPolicy is non-null and that CompanyProductCd holds the expected text. A second case with ACORD in the service namespace should pin that ACORD stays null. The expected namespaces in such tests should be written out independently rather than taken from QuoteNamespaces, because otherwise a wrong constant would agree with itself and pass. That is the one new risk of sharing the values: a mistake now affects every use, but it does so at once and visibly, which is easier to catch than one lone property going quiet.

@@ -12,108 +12,125 @@
 namespace PelneDex
 {
     /// <summary>
+    /// The XML namespaces of the quote response, each spelled out once. They are const because
+    /// attribute arguments must be compile-time constants. Binding needs an exact match, so a
+    /// trailing slash, or the lack of one, is significant.
+    /// </summary>
+    internal static class QuoteNamespaces
+    {
+        /// <summary>ACORD and everything below it.</summary>
+        internal const string QuoteResponse = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp";
+        /// <summary>The operation element directly inside Body.</summary>
+        internal const string QuoteService = "http://ACE.Global.Travel.CRS.Schemas.ACORD.WS/";
+        /// <summary>Envelope and Body.</summary>
+        internal const string SoapEnvelope = "http://schemas.xmlsoap.org/soap/envelope/";
+        /// <summary>The reserved namespace of xmlns prefix declarations.</summary>
+        internal const string XmlnsDeclarations = "http://www.w3.org/2000/xmlns/";
+    }
+
+    /// <summary>
     /// This is the innermost class of the quote chain, reached as
     /// Envelope.Body.GetTravelQuoteResponse.ACORD.InsuranceSvcRs.PersPkgPolicyQuoteInqRs.PersPolicy.
     /// A null link anywhere on that path means the element was absent or was in another namespace.
     /// </summary>
-    [XmlRoot(ElementName = "PersPolicy", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+    [XmlRoot(ElementName = "PersPolicy", Namespace = QuoteNamespaces.QuoteResponse)]
     public class PersPolicy
     {
-        [XmlElement(ElementName = "CompanyProductCd", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+        [XmlElement(ElementName = "CompanyProductCd", Namespace = QuoteNamespaces.QuoteResponse)]
         public string CompanyProductCd { get; set; }
-        [XmlElement(ElementName = "ContractTerm", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+        [XmlElement(ElementName = "ContractTerm", Namespace = QuoteNamespaces.QuoteResponse)]
         public ContractTerm ContractTerm { get; set; }
-        [XmlElement(ElementName = "Comacegroup_Destination", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+        [XmlElement(ElementName = "Comacegroup_Destination", Namespace = QuoteNamespaces.QuoteResponse)]
         public Comacegroup_Destination Comacegroup_Destination { get; set; }
-        [XmlElement(ElementName = "Comacegroup_InsuredPackage", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+        [XmlElement(ElementName = "Comacegroup_InsuredPackage", Namespace = QuoteNamespaces.QuoteResponse)]
         public Comacegroup_InsuredPackage Comacegroup_InsuredPackage { get; set; }
-        [XmlElement(ElementName = "Comacegroup_Plan", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+        [XmlElement(ElementName = "Comacegroup_Plan", Namespace = QuoteNamespaces.QuoteResponse)]
         public Comacegroup_Plan Comacegroup_Plan { get; set; }
-        [XmlElement(ElementName = "QuoteInfo", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+        [XmlElement(ElementName = "QuoteInfo", Namespace = QuoteNamespaces.QuoteResponse)]
         public QuoteInfo QuoteInfo { get; set; }
     }
 
-    [XmlRoot(ElementName = "PersPkgPolicyQuoteInqRs", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+    [XmlRoot(ElementName = "PersPkgPolicyQuoteInqRs", Namespace = QuoteNamespaces.QuoteResponse)]
     public class PersPkgPolicyQuoteInqRs
     {
         /// <summary>
         /// Kept separately from InsuranceSvcRs.RqUID. The two are read from different elements, and
         /// nothing here ties them together.
         /// </summary>
-        [XmlElement(ElementName = "RqUID", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+        [XmlElement(ElementName = "RqUID", Namespace = QuoteNamespaces.QuoteResponse)]
         public string RqUID { get; set; }
         /// <summary>
         /// Held as a string, so no date parsing happens during deserialization and a malformed
         /// timestamp does not make it fail.
         /// </summary>
-        [XmlElement(ElementName = "TransactionResponseDt", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+        [XmlElement(ElementName = "TransactionResponseDt", Namespace = QuoteNamespaces.QuoteResponse)]
         public string TransactionResponseDt { get; set; }
-        [XmlElement(ElementName = "MsgStatus", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+        [XmlElement(ElementName = "MsgStatus", Namespace = QuoteNamespaces.QuoteResponse)]
         public MsgStatus MsgStatus { get; set; }
-        [XmlElement(ElementName = "InsuredOrPrincipal", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+        [XmlElement(ElementName = "InsuredOrPrincipal", Namespace = QuoteNamespaces.QuoteResponse)]
         public InsuredOrPrincipal InsuredOrPrincipal { get; set; }
-        [XmlElement(ElementName = "PersPolicy", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+        [XmlElement(ElementName = "PersPolicy", Namespace = QuoteNamespaces.QuoteResponse)]
         public PersPolicy PersPolicy { get; set; }
     }
 
-    [XmlRoot(ElementName = "InsuranceSvcRs", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+    [XmlRoot(ElementName = "InsuranceSvcRs", Namespace = QuoteNamespaces.QuoteResponse)]
     public class InsuranceSvcRs
     {
-        [XmlElement(ElementName = "RqUID", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+        [XmlElement(ElementName = "RqUID", Namespace = QuoteNamespaces.QuoteResponse)]
         public string RqUID { get; set; }
-        [XmlElement(ElementName = "PersPkgPolicyQuoteInqRs", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+        [XmlElement(ElementName = "PersPkgPolicyQuoteInqRs", Namespace = QuoteNamespaces.QuoteResponse)]
         public PersPkgPolicyQuoteInqRs PersPkgPolicyQuoteInqRs { get; set; }
     }
 
-    [XmlRoot(ElementName = "ACORD", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+    [XmlRoot(ElementName = "ACORD", Namespace = QuoteNamespaces.QuoteResponse)]
     public class ACORD
     {
-        [XmlElement(ElementName = "SignonRs", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+        [XmlElement(ElementName = "SignonRs", Namespace = QuoteNamespaces.QuoteResponse)]
         public SignonRs SignonRs { get; set; }
-        [XmlElement(ElementName = "InsuranceSvcRs", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+        [XmlElement(ElementName = "InsuranceSvcRs", Namespace = QuoteNamespaces.QuoteResponse)]
         public InsuranceSvcRs InsuranceSvcRs { get; set; }
         [XmlAttribute(AttributeName = "xmlns")]
         public string Xmlns { get; set; }
     }
 
-    [XmlRoot(ElementName = "GetTravelQuoteResponse", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD.WS/")]
+    [XmlRoot(ElementName = "GetTravelQuoteResponse", Namespace = QuoteNamespaces.QuoteService)]
     public class GetTravelQuoteResponse
     {
         /// <summary>
         /// The namespace changes here: GetTravelQuoteResponse sits in the service namespace, while
         /// its ACORD child must be in the quote-response namespace, or ACORD stays null.
         /// </summary>
-        [XmlElement(ElementName = "ACORD", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
+        [XmlElement(ElementName = "ACORD", Namespace = QuoteNamespaces.QuoteResponse)]
         public ACORD ACORD { get; set; }
         [XmlAttribute(AttributeName = "xmlns")]
         public string Xmlns { get; set; }
     }
 
-    [XmlRoot(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+    [XmlRoot(ElementName = "Body", Namespace = QuoteNamespaces.SoapEnvelope)]
     public class Body
     {
         /// <summary>
         /// Body belongs to the SOAP envelope namespace, but the operation element inside it must
         /// carry the service namespace to bind.
         /// </summary>
-        [XmlElement(ElementName = "GetTravelQuoteResponse", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD.WS/")]
+        [XmlElement(ElementName = "GetTravelQuoteResponse", Namespace = QuoteNamespaces.QuoteService)]
         public GetTravelQuoteResponse GetTravelQuoteResponse { get; set; }
     }
 
-    [XmlRoot(ElementName = "Envelope", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+    [XmlRoot(ElementName = "Envelope", Namespace = QuoteNamespaces.SoapEnvelope)]
     public class Envelope
     {
-        [XmlElement(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+        [XmlElement(ElementName = "Body", Namespace = QuoteNamespaces.SoapEnvelope)]
         public Body Body { get; set; }
         /// <summary>
         /// These attributes sit in the reserved xmlns namespace, so they map the xmlns:soap,
         /// xmlns:xsi and xmlns:xsd prefix declarations rather than ordinary attributes.
         /// </summary>
-        [XmlAttribute(AttributeName = "soap", Namespace = "http://www.w3.org/2000/xmlns/")]
+        [XmlAttribute(AttributeName = "soap", Namespace = QuoteNamespaces.XmlnsDeclarations)]
         public string Soap { get; set; }
-        [XmlAttribute(AttributeName = "xsi", Namespace = "http://www.w3.org/2000/xmlns/")]
+        [XmlAttribute(AttributeName = "xsi", Namespace = QuoteNamespaces.XmlnsDeclarations)]
         public string Xsi { get; set; }
-        [XmlAttribute(AttributeName = "xsd", Namespace = "http://www.w3.org/2000/xmlns/")]
+        [XmlAttribute(AttributeName = "xsd", Namespace = QuoteNamespaces.XmlnsDeclarations)]
         public string Xsd { get; set; }
     }
 }
